When a document is opened from the entering order list, through New or Edit, and then closed, the list keeps showing what it held before. A new order is missing and an edited one still shows its old values until the user searches again by hand. The list should bring itself up to date when such a document closes, and the same should hold for the outgoing order list. The user's selected row should stay selected; if it no longer matches, a nearby row should be selected instead. Closing the list first, or closing the main window, must cause no trouble.

New and Edit do the same three things today: they get a document form from CreateDocForm, set its MdiParent and call Show. Show is not modal, so both methods return while the document is still open, and nothing in them ever hears of that form again. Whatever the user saves there, the rows in the binding source remain the ones fetched before. That is the whole cause: the list hands out a form and keeps no tie to it.

The consequence is more than cosmetic. Edit takes its EnteringOrderID from the current grid row, so a freshly entered order cannot be reopened from the list until someone searches again. An edited order meanwhile shows stale values beside rows that are correct, and nothing marks the difference.

The moment I can rely on is the document form's FormClosed event. Opening the document with ShowDialog would also give me a point to refresh from, but it would stop users from keeping several documents open side by side in the main window, which they can do now. A dedicated saved event on the document form would be more precise, yet it belongs to another class and I want this to stay within the list. The price is that a document opened only for reading also triggers a search when it closes, which I accept.

Since New and Edit share the MdiParent and Show steps, I put those into one private method along with the subscription, so neither path can miss it. CreateDocForm keeps its signature and its role. The outgoing order list overrides CreateDocForm, and because the subscription is attached to whatever form that method returns, that list gets the refresh with no change of its own.

Refreshing by calling Search alone would replace the data source and probably throw the user back to the first row, which is irritating when working down a long list. So I note the EnteringOrderID of the current row and its position beforehand, then look the ID up afterwards. I use the row that is current at closing time, not the one the document was opened from, because the user may have moved on in the meantime. Going through Search also means the refresh probably uses the filter fields as they stand at that moment, so a new order outside the filter still will not appear. That seems right for a filtered list.

Take rows with IDs 11, 12 and 13, with 12 current, and suppose 12 is edited and closed. Today the three rows simply stay as fetched. With the change the search runs again, Find returns index 1 if the order is unchanged, and 12 is current with its new values. If 12 has dropped out of the filter, Find returns -1, the fallback is the smaller of old position 1 and last index 1, and 13 becomes current. If nothing matches any more, Count is 0 and the index is -1, which is where an empty binding source already stands.

Two closing orders need care. The list can be closed while a document is still open, in which case the handler would touch disposed controls, so it returns when the list is disposed or being disposed. When the main window closes, its children report CloseReason.MdiFormClosing, and searching once per open document at that point is wasted work, so that case returns too. An empty list has no current row; there the search still runs, so a first new order can show up, and no position is restored.

A test should open the list, create an order inside its filter through New, close the document and find the order without searching by hand. A second should make a middle row current, edit it, close the document and check that the same EnteringOrderID is still current. Further cases worth pinning down are a current row that falls out of the filter, and a list closed before its document, which must not throw. Running the first case against the outgoing list as well would confirm that the inherited path works.

@@ -3,7 +3,8 @@
  * always sends the order type first, followed by name/value pairs taken from the filled filter
  * fields. The protected constructor and the virtual CreateDocForm let a derived form list another
  * type and open its own document form. SetListEditMode passes the grid and binding source to the
- * base list form.
+ * base list form. When a document form opened from here is closed, the list searches again and
+ * keeps the selected row.
  */
 using System;
 using System.Collections;
@@ -59,20 +60,26 @@
             return new EnteringOrderDocForm(id, docEditMode);
         }
 
+        /// <summary>
+        /// Shows a document form beside this list and refreshes the list once it is closed.
+        /// </summary>
+        private void ShowDocForm(EnteringOrderDocForm form)
+        {
+            form.MdiParent = MdiParent;
+            form.FormClosed += DocForm_FormClosed;
+            form.Show();
+        }
+
         protected override void New()
         {
-            EnteringOrderDocForm form = CreateDocForm(0, DocEditMode.New);
-            form.MdiParent = MdiParent;
-            form.Show();
+            ShowDocForm(CreateDocForm(0, DocEditMode.New));
         }
 
         protected override void Edit()
         {
             // Opens the document whose EnteringOrderID is in the current grid row, which requires
             // a row to be selected.
-            EnteringOrderDocForm form = CreateDocForm((int)((DataRowView)_BindingSource.Current)["EnteringOrderID"], DocEditMode.Edit);
-            form.MdiParent = MdiParent;
-            form.Show();
+            ShowDocForm(CreateDocForm((int)((DataRowView)_BindingSource.Current)["EnteringOrderID"], DocEditMode.Edit));
         }
 
         protected override void Delete()
@@ -87,6 +94,38 @@
             else
             {
                 XtraMessageBox.Show("单据已审核，不能删除!", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void DocForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the document, and a refresh is wasted while
+            // the main window is closing.
+            if (IsDisposed || Disposing || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                return;
+            }
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Searches again and returns to the row that was current before.
+        /// </summary>
+        private void RefreshList()
+        {
+            DataRowView drv = (DataRowView)_BindingSource.Current;
+            object id = drv == null ? null : drv["EnteringOrderID"];
+            int position = _BindingSource.Position;
+            Search();
+            if (id != null)
+            {
+                int index = _BindingSource.Find("EnteringOrderID", id);
+                if (index < 0)
+                {
+                    // The document no longer matches the filter: stay near its old place.
+                    index = Math.Min(position, _BindingSource.Count - 1);
+                }
+                _BindingSource.Position = index;
             }
         }
 
